On the feedback screen, a user can empty the subject field and press send, and the mail then goes out with a blank subject. Opening the screen with a blank subject is already covered by "need help", but nothing covers one blanked afterwards. Feedback mails without a subject are easy to overlook and lose their context.

The mail should never carry a blank or whitespace-only subject. If the user leaves it blank, the mail should use the subject the screen was opened with. The user must still be able to clear the field while typing, and a non-blank subject must go out exactly as typed.

The rule that feedback always has a subject exists today, but only at one moment. Init checks the incoming subject with string.IsNullOrWhiteSpace and substitutes "need help" when it is blank. After that the rule is gone: the Subject setter stores whatever it is given, and DoSendCommand hands Subject straight to SendEmail. The check sits at the entrance, while the value that matters is the one that leaves.

Take a screen opened with the subject "Wrong position". If the user clears the field and sends, the setter stores an empty string and SendEmail receives that empty string. With three spaces it receives three spaces. The same happens on a screen opened with no subject: Init puts "need help" in the field, the user deletes it, and the mail leaves without any subject, which is the very case Init tries to rule out.

The obvious place for a repair is the setter, but I don't want it there. If the field is bound two-way, the setter probably runs on each keystroke, and a user who selects all and deletes before typing something new passes through a blank value. Replacing it at that moment would either put text back under the user's fingers or leave the view and the view model disagreeing. Blank has to stay a legal state while editing, so the setter keeps storing the value as given, with a short comment saying why.

That leaves the moment of sending. DoSendCommand asks a small helper for the subject: if Subject is blank by the same string.IsNullOrWhiteSpace test Init uses, the helper returns the fallback, otherwise it returns Subject untouched. I don't write the fallback back into Subject, because DoCloseCommand follows directly and there is no reason to alter the field just before the screen goes away. I also don't trim: "  map is off " goes out with its spaces, as it does now.

What to fall back to is a real choice. Always using "need help" would be the smallest step, but it throws away information. The atlas location info screen opens this one with a parameter object, and a subject given by an opening screen probably says what the feedback is about. So Init remembers the subject it settles on in _initialSubject, and a blanked field returns to that. For the screen opened with "Wrong position", both the empty string and the three spaces now lead to "Wrong position" on the mail. For the screen opened with nothing, the remembered subject is "need help", so that is what goes out.

The text "need help" stands twice at present, once as the starting value of _subject and once in Init. The remembered subject needs the same starting value, which would make a third copy, so I give it one constant, DefaultSubject. Starting _initialSubject from it also means the fallback is sound even if the command runs on a view model whose Init was never called. If Init is called again with a blank subject, the remembered value goes back to the default and does not keep the earlier one, which matches how _subject behaves there.

For callers very little moves. Init keeps its signature and its default arguments, body is assigned as before, and the subject shown on opening is the same as today. SendEmail still gets To, a subject and Body in that order, followed by the close. The only visible difference is the subject on a mail whose field was blank at the time of sending.

Tests should use a fake tool service that records the subject it is handed. Worth pinning down are: opened with "Wrong position" and then set to an empty string or to spaces, expecting "Wrong position"; opened without a subject and then cleared, expecting "need help"; and a typed subject with surrounding spaces, expecting it unchanged. One more should set Subject to an empty string and read it back before sending, so that nobody later moves the fallback into the setter.

@@ -14,13 +14,23 @@
     /// </summary>
     public class SendFeedbackViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Subject used when the screen is opened without one
+        /// </summary>
+        private const string DefaultSubject = "need help";
+
         private readonly IToolService _toolService;
 
         private readonly ICommand _sendCommand;
 
         private string _body = string.Empty;
 
-        private string _subject = "need help";
+        /// <summary>
+        /// Subject the screen was opened with, used for the mail when the user leaves the subject blank
+        /// </summary>
+        private string _initialSubject = DefaultSubject;
+
+        private string _subject = DefaultSubject;
 
         /// <summary>
         /// Initializes the send command
@@ -44,6 +54,8 @@
 
             set
             {
+                // A blank value is kept, so that the user can clear the field and type a new subject.
+                // The fallback is applied only when the mail is sent.
                 _subject = value;
             }
         }
@@ -90,16 +102,29 @@
         /// Inits body and subject
         /// </summary>
         /// <param name="body">body parameter</param>
-        /// <param name="subject">Subject parameter</param>
+        /// <param name="subject">
+        /// Subject parameter, the default subject is taken if it is blank.
+        /// The mail falls back to this subject if the user leaves the field blank.
+        /// </param>
         public void Init(string body = "", string subject = "")
         {
             _body = body;
-            _subject = string.IsNullOrWhiteSpace(subject) ? "need help" : subject;
+            _initialSubject = string.IsNullOrWhiteSpace(subject) ? DefaultSubject : subject;
+            _subject = _initialSubject;
+        }
+
+        /// <summary>
+        /// Gets the subject to put on the mail, which is never blank
+        /// </summary>
+        /// <returns>The subject as typed, or the one the screen was opened with if it was left blank</returns>
+        private string GetMailSubject()
+        {
+            return string.IsNullOrWhiteSpace(Subject) ? _initialSubject : Subject;
         }
 
         private void DoSendCommand()
         {
-            _toolService.SendEmail(To, Subject, Body);
+            _toolService.SendEmail(To, GetMailSubject(), Body);
             DoCloseCommand();
         }
     }
